Allow a duplex stream, such as a pipe, to be read and written at the same time through wrappers.

Today every wrapper over a stream uses one lock for everything. A thread blocked in a read with no data yet holds back every write on that stream. On a duplex pipe this can deadlock a conversation: one side waits for data that can only come after its own write goes out.

Callers need a way to create a wrapper that serializes reads against reads and writes against writes but lets one read and one write overlap. Seek, length and position calls must still exclude both. Existing callers must keep exactly today's exclusion.

Every locked member of SyncStream today calls Monitor.Enter on baseStream, and baseStream is also the object passed to Monitor.Exit in the finally block. The header comment says the same: one lock, taken on the wrapped stream, shared by every wrapper over that stream and by any outside code that locks it. The summary above Read spells out the cost. A blocking read keeps that lock until the wrapped Read returns, so a write through another wrapper waits behind a read that has no data yet. EndRead has the same property: it blocks until completion while holding the lock.

On a seekable stream with one position and, for BufferedStream, one buffer shared by both directions, a single lock is correct. Interleaving a read with a write there would corrupt state. A duplex pipe or a socket is different. Its read and write directions are independent, and the only thing the single lock adds is a wait. Take a concrete case. Thread A calls Read(buf, 0, 4096) on a pipe with nothing pending. Thread B, through another wrapper, calls Write on a 10-byte message that the peer needs before it will answer. Under the present lines B waits at Monitor.Enter(this.baseStream, ...) until A's Read returns. A's Read only returns once the peer answers, and the peer only answers after B's message arrives, so the two threads hang.

We know that DataPipe hands out wrappers over both a pipe stream and a buffered stream with the one-argument constructor. So I keep that constructor and its behaviour, and I add an overload taking a bool that asks for split read and write sides. The old constructor chains to the new one with false. Every existing caller compiles unchanged and keeps exactly one exclusion domain per stream.

The obvious alternative is a second pair of private lock objects per wrapper. That fails as soon as two wrappers exist over one stream, which is the case the class was written for: their read locks would differ and two reads could run concurrently on the same pipe. The read lock must therefore belong to the stream, not to the wrapper. I keep it in a static ConditionalWeakTable keyed by the wrapped stream, created on first use through GetValue. This means a new import of System.Runtime.CompilerServices. The weak table is the right tool because its entries die with their stream, so wrappers that are never disposed do not pin streams in memory.

The write side stays the wrapped stream object itself, in both modes. That is why the write members (BeginWrite, EndWrite, Write, WriteByte and Flush) need no changes. They already lock baseStream, which is now defined as the write lock. Outside code that locks the stream object still excludes every write and every positioning call, as the header promises. I only add a note above BeginWrite saying so, and I rewrite the header to describe both modes.

Mixing the two kinds of wrapper over one stream has to stay safe. A default wrapper must still exclude a split wrapper's reads. So in default mode a read takes the stream lock and then the shared read lock; in split mode it takes only the read lock. Either way, any two reads over one stream meet on the read lock. Default reads and default writes still meet on the stream object, exactly as today. Seek, SetLength, Length and Position take both locks in both modes, because they change or depend on the position that both directions share on seekable streams.

Deadlock avoidance rests on a fixed order: the wrapped stream first, then the read lock. No call in this class takes the stream while holding the read lock. Code that already holds the stream object and then calls a wrapper follows the same order, so it cannot deadlock against a wrapper's own calls. The one hazard left is a wrapped stream whose own Read locks itself internally while a split wrapper holds the read lock. That is probably not true of pipe or socket streams, but the constructor comment limits split mode to streams with independent directions for that reason too.

To keep the try/finally shape of the file, I add three small helpers. EnterReadLocks and EnterAllLocks take two ref flags, and ExitLocks releases only what was taken, read lock first, in reverse order. Passing the flags by ref into Monitor.Enter keeps the guarantee the old comment in BeginRead described. If entry is interrupted after the first lock is acquired, the finally block still releases exactly that lock and never one it does not own. Monitor is re-entrant, so a caller already inside the stream lock can take it again in EnterAllLocks without trouble.

Under the new code, the earlier example runs as follows with two split wrappers over the pipe. A's Read holds only the shared read lock. B's Write enters the stream lock, which nobody holds, and the 10 bytes go out while A is still blocked, so the peer can answer. With two default wrappers the same example behaves as it does today. A holds the stream lock and the read lock, and B waits at the stream lock until A returns.

A second example covers the combined members. With a split wrapper, thread A is blocked in Read and thread C calls Position. C takes the stream lock, then waits at the read lock until A's Read returns. That matches today's ordering between a read and a position query, and a write arriving meanwhile waits behind C on the stream lock. A default-wrapper read arriving at the same time also waits at the stream lock. A second split read waits at the read lock. Nothing reaches the wrapped stream concurrently except one read and one write.

BeginRead and EndRead move to the read helpers. The BeginRead summary still holds: the locks cover only starting the operation. The EndRead summary has to change, because in split mode writes no longer wait while EndRead blocks; only reads and positioning calls do. The Read summary gets the same correction. The Seek summary gains a sentence saying that these calls take both locks. Capability and timeout properties, Close and Dispose are untouched and still bypass every lock.

Beyond the new overload, a caller can notice only one difference. A default wrapper's read now also takes the per-stream read lock. That lock is never held by anything that excludes default reads today except another read or a seek, length or position call over the same stream, so it cannot make a default-only program wait anywhere it did not already wait.

A test should pin down four things. First, with two split wrappers over an in-process pipe pair, a Write completes while a Read on the other wrapper is blocked with no data. Second, with two default wrappers the same Write stays blocked until the Read returns. Third, two reads through a default and a split wrapper over one stream never overlap, which a stream that records concurrent entry can check. Fourth, Position through a split wrapper waits for an in-flight Read. A further check is that the single-argument constructor still throws ArgumentNullException for null, through the chained overload.

@@ -1,47 +1,99 @@
 /*
  * Wraps a stream so that each read, write, seek, flush, length and position call runs under a
- * monitor lock taken on the wrapped stream object. Because the lock object is the wrapped stream
- * and not the wrapper, several SyncStream instances over one stream exclude one another, as does
- * any other code locking that same object. Capability and timeout properties pass straight through
- * without the lock. Close and Dispose do nothing, so disposing a wrapper leaves the wrapped stream
- * open for its owner to close.
+ * monitor lock. By default one exclusion covers everything, taken on the wrapped stream object and
+ * not the wrapper, so several SyncStream instances over one stream exclude one another, as does any
+ * other code locking that same object. A wrapper can instead be created with separate read and
+ * write sides, for streams whose two directions are independent, such as a duplex pipe: its reads
+ * then serialize only against other reads and its writes only against other writes, while seek,
+ * length and position calls take both sides. The write side is always the wrapped stream object;
+ * the read side is one lock object per wrapped stream, shared by every wrapper over it, so wrappers
+ * of either kind over one stream never read at the same time. Capability and timeout properties
+ * pass straight through without any lock. Close and Dispose do nothing, so disposing a wrapper
+ * leaves the wrapped stream open for its owner to close.
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace QvQVXConnector {
   internal class SyncStream : Stream {
+    /// <summary>
+    /// One read-side lock object per wrapped stream, shared by every wrapper over it. Entries go
+    /// away together with their stream.
+    /// </summary>
+    static readonly ConditionalWeakTable<Stream, object> readLocks = new ConditionalWeakTable<Stream, object>();
+
     Stream baseStream;
-
-    /// <summary>
-    /// Rejecting null here means every later call has a stream to lock on.
-    /// </summary>
-    internal SyncStream(Stream stream) {
+    readonly object readLock;
+    readonly bool splitReadWrite;
+
+    /// <summary>
+    /// Creates a wrapper with a single exclusion, so reads, writes and positioning all wait for
+    /// one another.
+    /// </summary>
+    internal SyncStream(Stream stream) : this(stream, false) {
+    }
+
+    /// <summary>
+    /// With splitReadWrite set, reads and writes take separate locks and one of each may run at
+    /// the same time. Use it only where the wrapped stream's two directions are independent, such
+    /// as a duplex pipe or a socket, and never over a stream that shares one buffer or position
+    /// between reading and writing. Rejecting null here means every later call has a stream to
+    /// lock on.
+    /// </summary>
+    internal SyncStream(Stream stream, bool splitReadWrite) {
       if(stream == null)
         throw new ArgumentNullException("stream");
       baseStream = stream;
-    }
-
-    /// <summary>
-    /// The lock covers only starting the operation. The asynchronous work and its callback run
-    /// after the lock is released, so overlapping asynchronous reads are not serialized by it.
+      this.splitReadWrite = splitReadWrite;
+      readLock = readLocks.GetValue(stream, s => new object());
+    }
+
+    /// <summary>
+    /// Locks are always taken with the wrapped stream first and the read lock second, and no call
+    /// in this class takes the wrapped stream while holding the read lock, so code that already
+    /// holds the wrapped stream can call into a wrapper without deadlocking against it.
+    /// </summary>
+    void EnterReadLocks(ref bool writeTaken, ref bool readTaken) {
+      if(!this.splitReadWrite)
+        Monitor.Enter(this.baseStream, ref writeTaken);
+      Monitor.Enter(this.readLock, ref readTaken);
+    }
+
+    void EnterAllLocks(ref bool writeTaken, ref bool readTaken) {
+      Monitor.Enter(this.baseStream, ref writeTaken);
+      Monitor.Enter(this.readLock, ref readTaken);
+    }
+
+    void ExitLocks(bool writeTaken, bool readTaken) {
+      if(readTaken)
+        Monitor.Exit(this.readLock);
+      if(writeTaken)
+        Monitor.Exit(this.baseStream);
+    }
+
+    /// <summary>
+    /// The locks cover only starting the operation. The asynchronous work and its callback run
+    /// after the locks are released, so overlapping asynchronous reads are not serialized by them.
     /// </summary>
     public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state) {
-      bool lockTaken = false;
+      bool writeTaken = false, readTaken = false;
       IAsyncResult retval;
       try {
-        // Passing lockTaken lets the finally block release the lock only if it was actually
+        // Passing the flags lets the finally block release only the locks that were actually
         // acquired, even when entry is interrupted by an exception.
-        Monitor.Enter(this.baseStream, ref lockTaken);
+        EnterReadLocks(ref writeTaken, ref readTaken);
         retval = this.baseStream.BeginRead(buffer, offset, count, callback, state);
       } finally {
-        if(lockTaken)
-          Monitor.Exit(this.baseStream);
-      }
-      return retval;
-    }
-
+        ExitLocks(writeTaken, readTaken);
+      }
+      return retval;
+    }
+
+    /// <summary>
+    /// Writes and Flush lock only the wrapped stream itself, which is the write side in both modes.
+    /// </summary>
     public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state) {
       bool lockTaken = false;
       IAsyncResult retval;
@@ -56,18 +108,18 @@
     }
 
     /// <summary>
-    /// EndRead blocks until the read completes and does so while holding the lock, so other calls
-    /// on the same stream wait meanwhile.
+    /// EndRead blocks until the read completes and does so while holding the read side, so other
+    /// reads and seek, length and position calls on the same stream wait meanwhile. Writes wait
+    /// too unless the wrapper splits reads from writes.
     /// </summary>
     public override int EndRead(IAsyncResult asyncResult) {
-      bool lockTaken = false;
+      bool writeTaken = false, readTaken = false;
       int retval;
       try {
-        Monitor.Enter(this.baseStream, ref lockTaken);
+        EnterReadLocks(ref writeTaken, ref readTaken);
         retval = this.baseStream.EndRead(asyncResult);
       } finally {
-        if(lockTaken)
-          Monitor.Exit(this.baseStream);
+        ExitLocks(writeTaken, readTaken);
       }
       return retval;
     }
@@ -95,60 +147,58 @@
     }
 
     /// <summary>
-    /// A blocking read holds the lock until the wrapped Read returns. A write through another
-    /// wrapper over the same stream therefore waits behind a read that has no data yet.
+    /// A blocking read holds the read side until the wrapped Read returns. Through a default
+    /// wrapper it also holds the wrapped stream, so a write over the same stream waits behind a
+    /// read that has no data yet; through a wrapper that splits reads from writes it does not.
     /// </summary>
     public override int Read(byte[] bytes, int offset, int count) {
-      bool lockTaken = false;
+      bool writeTaken = false, readTaken = false;
       int retval;
       try {
-        Monitor.Enter(this.baseStream, ref lockTaken);
+        EnterReadLocks(ref writeTaken, ref readTaken);
         retval = this.baseStream.Read(bytes, offset, count);
       } finally {
-        if(lockTaken)
-          Monitor.Exit(this.baseStream);
+        ExitLocks(writeTaken, readTaken);
       }
       return retval;
     }
 
     public override int ReadByte() {
-      bool lockTaken = false;
+      bool writeTaken = false, readTaken = false;
       int retval;
       try {
-        Monitor.Enter(this.baseStream, ref lockTaken);
+        EnterReadLocks(ref writeTaken, ref readTaken);
         retval = this.baseStream.ReadByte();
       } finally {
-        if(lockTaken)
-          Monitor.Exit(this.baseStream);
+        ExitLocks(writeTaken, readTaken);
       }
       return retval;
     }
 
     /// <summary>
     /// Seek, SetLength, Length and Position only forward the call. On a stream that cannot seek,
-    /// such as a pipe, they throw just as they would unwrapped.
+    /// such as a pipe, they throw just as they would unwrapped. They take both the write and the
+    /// read side in either mode, so they never overlap a read or a write.
     /// </summary>
     public override long Seek(long offset, SeekOrigin origin) {
-      bool lockTaken = false;
+      bool writeTaken = false, readTaken = false;
       long retval;
       try {
-        Monitor.Enter(this.baseStream, ref lockTaken);
+        EnterAllLocks(ref writeTaken, ref readTaken);
         retval = this.baseStream.Seek(offset, origin);
       } finally {
-        if(lockTaken)
-          Monitor.Exit(this.baseStream);
+        ExitLocks(writeTaken, readTaken);
       }
       return retval;
     }
 
     public override void SetLength(long length) {
-      bool lockTaken = false;
-      try {
-        Monitor.Enter(this.baseStream, ref lockTaken);
+      bool writeTaken = false, readTaken = false;
+      try {
+        EnterAllLocks(ref writeTaken, ref readTaken);
         this.baseStream.SetLength(length);
       } finally {
-        if(lockTaken)
-          Monitor.Exit(this.baseStream);
+        ExitLocks(writeTaken, readTaken);
       }
     }
 
@@ -198,14 +248,13 @@
 
     public override long Length {
       get {
-        bool lockTaken = false;
+        bool writeTaken = false, readTaken = false;
         long retval;
         try {
-          Monitor.Enter(this.baseStream, ref lockTaken);
+          EnterAllLocks(ref writeTaken, ref readTaken);
           retval = this.baseStream.Length;
         } finally {
-          if(lockTaken)
-            Monitor.Exit(this.baseStream);
+          ExitLocks(writeTaken, readTaken);
         }
         return retval;
       }
@@ -213,25 +262,23 @@
 
     public override long Position {
       get {
-        bool lockTaken = false;
+        bool writeTaken = false, readTaken = false;
         long retval;
         try {
-          Monitor.Enter(this.baseStream, ref lockTaken);
+          EnterAllLocks(ref writeTaken, ref readTaken);
           retval = this.baseStream.Position;
         } finally {
-          if(lockTaken)
-            Monitor.Exit(this.baseStream);
+          ExitLocks(writeTaken, readTaken);
         }
         return retval;
       }
       set {
-        bool lockTaken = false;
+        bool writeTaken = false, readTaken = false;
         try {
-          Monitor.Enter(this.baseStream, ref lockTaken);
+          EnterAllLocks(ref writeTaken, ref readTaken);
           this.baseStream.Position = value;
         } finally {
-          if(lockTaken)
-            Monitor.Exit(this.baseStream);
+          ExitLocks(writeTaken, readTaken);
         }
       }
     }
